Converting a 15-digit resident ID number to 18 digits currently accepts any 15 digits, even when the embedded birth date is impossible, such as month 13 or 30 February. It then invents a check digit and yields a plausible-looking but bogus ID. Such input should be rejected, as non-numeric text already is.

Today `per15To18` checks only two things: the length is 15 and every character is a digit. It then inserts "19" after the six-digit region code and appends the GB 11643 check digit. In an old 15-digit resident number, positions 6–11 are the birth date as YYMMDD, so after the insertion `id17` holds a full yyyyMMdd date at positions 6–13. Nothing checks that date. A typo or some other 15-digit identifier therefore comes back as a well-formed 18-digit number with a valid check digit. That is worse than leaving the value alone, because the result now passes any later check-digit validation and hides the mistake.

The method already has a way to say "this is not a convertible number": it returns null, and the summary promises exactly that. So I extend the same rule to an impossible birth date rather than throwing or returning the input unchanged. Callers already get null for other bad input, so the contract stays the same. Whether every caller tests for null before storing the result still has to be confirmed, but that was true before this change too.

For the check I parse the eight date characters with `DateTime.TryParseExact`, using format "yyyyMMdd" and the invariant culture. That handles month ranges, day ranges and leap years in one call, with no hand-written table. It needs `System.Globalization`. I spell `System.DateTime` out in full, matching how the file already writes `System.DBNull`. Because the century is fixed at 19, the year is always between 1900 and 1999 and never in the future, so only month and day can fail. The summary comment has to say that a bad birth date also gives null.

Two examples show the difference. For "110105491231002" the date part is 19491231, which is valid, so the result is the same 18-digit number as today. For "110105491332002" the date part is 19491332: today it returns "11010519491332002" plus a check digit, and afterwards it returns null. A test should cover both of these, plus "110105490229002" (1949 is not a leap year, so null) and "110105480229002" (1948 is a leap year, so converted).

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using PeldaLin.IEDP.GlobalInfo;
 
 namespace PeldaLin.IEDP.PTFrameWork
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// 18-digit form of a 15-digit resident ID number (GB 11643 check digit); null when the
-        /// text is no 15-digit number.
+        /// text is no 15-digit number or its birth date (YYMMDD after the region code, taken as
+        /// 19YY) is no real date.
         /// </summary>
         public static string per15To18(string id15)
         {
@@ -156,6 +158,12 @@
                 }
             }
             string id17 = id15.Substring(0, 6) + "19" + id15.Substring(6);
+            System.DateTime birth;
+            if (!System.DateTime.TryParseExact(id17.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+            {
+                return null;
+            }
             int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
             int sum = 0;
             for (int i = 0; i < 17; i++)
